Converting a received item record can blow up instead of falling back. When a weapon, costume, addon, parts, pet egg, gadget or chip record carries extra parameters of some other type than its kind expects, the converter throws InvalidCastException, although every other bad record yields the dummy item. One mismatched record can therefore stop whatever is processing it. Such a record should be logged under the same error code as missing extra parameters and return the dummy item. The log text should name the type that arrived and the type expected; the text for missing parameters stays as it is.

The converter promises something simple in its summary: a per-kind object on success, a charges object for currency, and the SetupDummyParameter result whenever isError is set. Seven kinds need extra parameters, and for those the present code has a path that keeps none of these promises. Each asks only whether charaItemCommon.exparams is not null, then casts it explicitly to its own type. If the object is of an unrelated type, the cast throws before isError can be set.

The cause is that the test and the use ask different questions. The condition checks presence, while the next statement relies on the type. The kind comes from the master number and the exparams object comes separately in the same record, so nothing in these lines guarantees that the two agree. The comment in the weapon branch even says so: an object of another runtime type throws instead of reaching the fallback, and the same holds for the casts below it.

Take a record whose master number decodes to Weapon, whose name is Sword, and whose exparams is a CostumeExParams. Today the null check passes, the cast to WeaponExParams throws InvalidCastException, and the caller gets neither an item nor a CODE_0604 entry. With the type tested first, weaponExParams is null, the else branch logs CODE_0604 with "Wepaon (Sword) charaItemCommon.exparams is CostumeExParams, not WeaponExParams.", isError becomes true, and the caller gets the dummy item.

This matters because of who calls the converter. The inventory code hands it a record on its own and keeps its items in a dictionary keyed by long. It probably does this for many records in a row, so one mismatched entry would cost the player far more than one slot. A dummy in that slot is what the other bad records already produce, and it is the least surprising result here too.

I could wrap the whole switch in a try/catch for InvalidCastException, which would be shorter. I don't want that: it would also swallow a bad cast made deep inside one of the SetupParameter calls and report it as if the record were at fault. It would also lose track of which kind's error code to log. Testing the type at the point where it is needed keeps the failure narrow and leaves exceptions from the setups alone.

Another option is to keep the explicit cast and put an is test in the condition. That works, but it names the type twice per branch to answer one question. The as operator gives the typed reference and the answer together, and the null result covers both a missing object and a wrong one. It requires the extra-parameter types to be reference types, which they probably are, given that they travel through a member that is compared with null.

The as result has to be declared ahead of the if so that the else branch can check it as well. In C# all sections of a switch share one declaration space, so seven locals called exparams with different types would collide once they move out of their nested blocks. I therefore give each a name for its kind: weaponExParams, costumeExParams, addonExParams, partsExParams, petEggParams, gadgetExParams and chipExParams. The pet egg one follows its type, PetEggParams, which has no Ex in it.

The logging needs care as well. The else branches currently check charaItemCommon.exparams != null, and for a mismatched object that condition is true, so passing it on would probably log nothing at all. The check has to look at the typed local, which is always null there. The text would also be misleading if left alone, since it claims a null problem when an object did arrive. A small private helper builds the text: the present wording when exparams is null, and a sentence with both type names otherwise.

Records that lack exparams must not change. A chip named Foie with null exparams logs CODE_0615 with "Chip (Foie) charaItemCommon.exparams != null." today, and the helper returns exactly that string for it. I leave the misspelt "Wepaon" label as it is, because somebody may search logs for it and correcting it is a separate matter. The error codes stay too: parts, pet egg and gadget all share CODE_0611 already, and the label in the text is what tells them apart.

Records that convert correctly today should not notice anything. An object of the exact type, or of a type derived from it, passes as just as it passes the explicit cast, and the same reference goes to the same SetupParameter call with the same _NoInventory value. The check on a null setup result, with the error code each kind already logs there, stays in place after that call. So the only input whose outcome differs is a non-null exparams of an incompatible type.

Two comments need attention. The one in the weapon branch describing the InvalidCastException becomes false, so it should describe the new route and still point to the later kinds. The summary is not wrong, but it is the place a caller reads to learn what comes back, so I say there that a mismatched type counts among the errors. The helper stays private, since only the converter has a use for it.

A test should give each of the seven kinds an object belonging to another one and assert that no exception escapes and that the dummy item comes back. Testing all seven is worthwhile because the branches are written out separately and one could easily be missed. Two more cases guard the behaviour that must hold: a null exparams keeps its old text and code, and a matching object still reaches its setup and returns that kind's item. What SetupDummyParameter makes of a mismatched record still has to be checked, though it probably works from the common fields alone, as with records that lack exparams.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns the per-kind object on success, a charges object for meseta and paid currency,
-		/// and the SetupDummyParameter result whenever isError is set. _NoInventory defaults to
+		/// and the SetupDummyParameter result whenever isError is set, which includes exparams
+		/// whose type does not fit the decoded kind. _NoInventory defaults to
 		/// true here and is passed to every per-kind setup call, so by default records with item
 		/// number 0 are accepted.
 		/// </summary>
@@ -45,30 +46,29 @@
             	switch( masterNO.Kind ){
             		//武器
             		case Definition.Item.KindID.Weapon :
-						if( charaItemCommon.exparams != null ){
-							// The explicit cast assumes exparams holds the weapon's extra
-							// parameters; an object of another runtime type throws
-							// InvalidCastException instead of reaching the fallback. The same
-							// holds for each exparams cast below.
-							Talreria.Common.O.Item.WeaponExParams exparams = (Talreria.Common.O.Item.WeaponExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Weapon.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						// Exparams of another runtime type give null here and take the error
+						// branch, just as missing exparams do. The same holds for each kind
+						// below that needs extra parameters.
+						Talreria.Common.O.Item.WeaponExParams weaponExParams = charaItemCommon.exparams as Talreria.Common.O.Item.WeaponExParams;
+						if( weaponExParams != null ){
+							item = ItemSerializer.Weapon.BaseData.SetupParameter( charaItemCommon, weaponExParams, _NoInventory );
 							// Each kind logs a null setup result with its error code, sets isError
 							// and leaves the switch.
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0603, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0604, "Wepaon (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(weaponExParams != null, SystemErrorCode.UID.CODE_0604, MakeExParamsErrorText( "Wepaon", charaItemCommon, typeof( Talreria.Common.O.Item.WeaponExParams ) ) );
 							isError = true;
 							break;
 						}
             			break;
             		//服
 					case Definition.Item.KindID.Costume :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.CostumeExParams exparams = (Talreria.Common.O.Item.CostumeExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Costume.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.CostumeExParams costumeExParams = charaItemCommon.exparams as Talreria.Common.O.Item.CostumeExParams;
+						if( costumeExParams != null ){
+							item = ItemSerializer.Costume.BaseData.SetupParameter( charaItemCommon, costumeExParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0605, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0606, "Costume (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(costumeExParams != null, SystemErrorCode.UID.CODE_0606, MakeExParamsErrorText( "Costume", charaItemCommon, typeof( Talreria.Common.O.Item.CostumeExParams ) ) );
 							isError = true;
 						}
 						break;
@@ -81,23 +81,23 @@
 						break;
             		//アドオン
 					case Definition.Item.KindID.Addon :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.AddonExParams exparams = (Talreria.Common.O.Item.AddonExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Addon.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.AddonExParams addonExParams = charaItemCommon.exparams as Talreria.Common.O.Item.AddonExParams;
+						if( addonExParams != null ){
+							item = ItemSerializer.Addon.BaseData.SetupParameter( charaItemCommon, addonExParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0608, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0609, "Addon (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(addonExParams != null, SystemErrorCode.UID.CODE_0609, MakeExParamsErrorText( "Addon", charaItemCommon, typeof( Talreria.Common.O.Item.AddonExParams ) ) );
 							isError = true;
 						}
 						break;
 					//パーツ衣装
 					case Definition.Item.KindID.Parts :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.PartsExParams exparams = (Talreria.Common.O.Item.PartsExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Parts.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.PartsExParams partsExParams = charaItemCommon.exparams as Talreria.Common.O.Item.PartsExParams;
+						if( partsExParams != null ){
+							item = ItemSerializer.Parts.BaseData.SetupParameter( charaItemCommon, partsExParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0610, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0611, "Parts (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(partsExParams != null, SystemErrorCode.UID.CODE_0611, MakeExParamsErrorText( "Parts", charaItemCommon, typeof( Talreria.Common.O.Item.PartsExParams ) ) );
 							isError = true;
 						}
 						break;
@@ -113,12 +113,12 @@
 						break;
 					//ペットエッグ
 					case Definition.Item.KindID.PetEgg :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.PetEggParams exparams = (Talreria.Common.O.Item.PetEggParams)charaItemCommon.exparams;
-							item = ItemSerializer.PetEgg.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.PetEggParams petEggParams = charaItemCommon.exparams as Talreria.Common.O.Item.PetEggParams;
+						if( petEggParams != null ){
+							item = ItemSerializer.PetEgg.BaseData.SetupParameter( charaItemCommon, petEggParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0613, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0611, "PetEgg (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(petEggParams != null, SystemErrorCode.UID.CODE_0611, MakeExParamsErrorText( "PetEgg", charaItemCommon, typeof( Talreria.Common.O.Item.PetEggParams ) ) );
 							isError = true;
 						}
 						break;
@@ -129,23 +129,23 @@
 						break;
 					//ガジェット
 					case Definition.Item.KindID.Gadget :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.GadgetExParams exparams = (Talreria.Common.O.Item.GadgetExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Gadget.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.GadgetExParams gadgetExParams = charaItemCommon.exparams as Talreria.Common.O.Item.GadgetExParams;
+						if( gadgetExParams != null ){
+							item = ItemSerializer.Gadget.BaseData.SetupParameter( charaItemCommon, gadgetExParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0613, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0611, "Gadget (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(gadgetExParams != null, SystemErrorCode.UID.CODE_0611, MakeExParamsErrorText( "Gadget", charaItemCommon, typeof( Talreria.Common.O.Item.GadgetExParams ) ) );
 							isError = true;
 						}
 						break;
 					//チップ
 					case Definition.Item.KindID.Chip :
-						if( charaItemCommon.exparams != null ){
-							Talreria.Common.O.Item.ChipExParams exparams = (Talreria.Common.O.Item.ChipExParams)charaItemCommon.exparams;
-							item = ItemSerializer.Chip.BaseData.SetupParameter( charaItemCommon, exparams, _NoInventory );
+						Talreria.Common.O.Item.ChipExParams chipExParams = charaItemCommon.exparams as Talreria.Common.O.Item.ChipExParams;
+						if( chipExParams != null ){
+							item = ItemSerializer.Chip.BaseData.SetupParameter( charaItemCommon, chipExParams, _NoInventory );
 							if( null == item ){SystemError.IsCheck(item != null, SystemErrorCode.UID.CODE_0614, "Illegal item.");isError = true;break;}
 						}else{
-							SystemError.IsCheck(charaItemCommon.exparams != null, SystemErrorCode.UID.CODE_0615, "Chip (" + charaItemCommon.name + ") charaItemCommon.exparams != null." );
+							SystemError.IsCheck(chipExParams != null, SystemErrorCode.UID.CODE_0615, MakeExParamsErrorText( "Chip", charaItemCommon, typeof( Talreria.Common.O.Item.ChipExParams ) ) );
 							isError = true;
 						}
 						break;
@@ -216,6 +216,19 @@
 		}
 		
 		/// <summary>
+		/// Builds the error text for a record whose exparams its kind cannot use: either they are
+		/// missing, or they are of another type, in which case both type names are given.
+		/// </summary>
+		private static string MakeExParamsErrorText( string _KindName, Talreria.Common.O.Item.CharaItemCommon common, System.Type _Expected )
+		{
+			string header = _KindName + " (" + common.name + ") charaItemCommon.exparams ";
+			if( common.exparams == null ){
+				return header + "!= null.";
+			}
+			return header + "is " + common.exparams.GetType().Name + ", not " + _Expected.Name + ".";
+		}
+
+		/// <summary>
 		/// Sets up a plain item with only common fields. It checks for a defined kind, a parseable
 		/// icon, a name, a non-zero item number unless _NoInventory is set, and positive rarity. A
 		/// failed check returns null, and a missing name returns the data flagged IsPCOnly.
